Order can only move one block per Write or Read call: at most 256 bytes, with the count passed as a single byte holding "bytes minus one". Callers that compute that byte from a longer buffer silently truncate it. For example, 600 bytes becomes 0x57, so only 88 bytes are written and the call still reports success. I want to write, read back and verify a buffer of any length at a given start address. The transfer should be split into blocks the bootloader accepts. On failure, the caller should be able to tell how far the transfer got.

Write sends command 0x31, then the address frame, then SendUserData(byteNum, data, offset). That sends byteNum + 1 bytes, so one call moves at most 256 bytes. Read is built the same way around command 0x11, a complemented count byte and ReadData(data, offset, byteNum + 1). The parameter docs say the limit plainly: "最大256字节数" for Write and "只能为0～0xFF" for Read. Nothing else in the class deals with larger transfers.

The trouble is how callers arrive at byteNum. One caller writes an option-word buffer with (byte)(w_optionWord.Length - 1). That cast wraps silently. With a 600-byte buffer, 599 becomes 0x57, so Write sends 88 bytes. It gets an ACK and returns true, and the remaining 512 bytes are never sent. Read has the same trap. Every caller that wants more than one block has to slice the buffer and work out each block's start address itself. Firmware images are nearly always larger than 256 bytes, so that slicing belongs in the class that knows the protocol.

What I want is a method that takes a start address, a buffer, an offset and an int length, and does the slicing. It should send full 256-byte blocks and then a shorter last block, moving the address forward by the bytes already sent. A matching read would fill a caller's buffer, and a verify would read the same range back and compare it with what should be there. I will add three public methods, WriteMemory, ReadMemory and VerifyMemory, each returning bool like everything else in Order. Write and Read stay exactly as they are, so every existing call keeps its meaning.

Each block goes through the existing Write or Read instead of a new exchange loop. Those methods already handle the command, the address, the data or count, and two attempts per block through sendNum. Each call resets sendNum to 0, and the block calls are strictly sequential, so the shared counter causes no trouble: every block gets its own two tries. I also looked at retrying the whole multi-block transfer. That would rewrite blocks that already succeeded. Going through Write per block keeps a retry to the one exchange that failed.

Address arithmetic needs a helper, because the class treats an address as a byte array of whatever length the caller passes. SendAddress copies add as it is and appends GetCheckSum over all of its bytes. ReadProtectStatus builds 08 00 00 00 with the most significant byte first. So the helper, OffsetAddress, adds a byte delta to a big-endian array of any length. It works from the last byte towards the first and carries into each higher byte. It returns a fresh array so the caller's address is never changed. Take 08 00 00 F0 plus 0x20: the low byte becomes 0x10 with a carry, the next becomes 0x01, and the result is 08 00 01 10. If a carry is still left after the first byte, the address no longer fits, and the helper returns null. The block method then fails instead of wrapping round to a low address.

The carry step adds the low eight bits of the remaining delta to the current byte. It stores the low eight bits of the sum and carries the rest of the delta plus the sum's overflow bit. A byte plus a masked delta byte is at most 510, so the overflow is at most one. Deltas much larger than a byte, such as 0x100 for the second block, end up in the right byte position.

Two more small private helpers keep the three public methods short and alike. NextBlockSize returns the remaining length capped at a private constant maxBlockSize of 256, which names the limit Write and Read already have. CheckBlockRange rejects a null address or buffer, a length of zero or less, a negative offset, and a range that runs past the end of data. I write the range test as length <= data.Length - offset, so a large offset plus length cannot overflow. The file reports errors through bool results, not exceptions, so an invalid range returns false before anything goes on the wire.

Callers need to know where a failure happened, because a partly written flash should not be resumed blindly. A public int field, transferredBytes, sits next to readProtect and follows the class's existing habit of exposing results through public fields, as InfoSet and readProtect do. Each of the three methods sets it to 0 on entry. For WriteMemory and ReadMemory it counts the bytes of blocks that fully succeeded. For VerifyMemory it counts the bytes that matched, so after a mismatch it equals the position of the first differing byte, relative to offset.

Here is a worked example: 600 bytes at 08 00 00 00. WriteMemory calls Write three times. The first call goes to 08 00 00 00 with byteNum 0xFF and offset 0. The second goes to 08 00 01 00 with byteNum 0xFF and offset 256. The third goes to 08 00 02 00 with byteNum 0x57, writing the last 88 bytes from offset 512. transferredBytes ends at 600 and the result is true. If the second block fails both attempts, the method returns false with transferredBytes at 256, and the caller knows the first block is in place. Compare the current single Write with byteNum 0x57: it writes 88 bytes at 08 00 00 00 and reports success.

VerifyMemory reads each block into its own 256-byte buffer rather than into the caller's data. It calls Read with that buffer at offset 0 and byteNum blockSize - 1, then compares byte by byte against data[offset + transferredBytes], moving transferredBytes forward on each match. A read failure or the first mismatch returns false. One buffer reused for every block is enough, because Read overwrites only the first blockSize bytes each time and the loop compares only those.

ReadMemory passes the caller's buffer straight to Read with offset + transferredBytes. Read already places the reply at that offset, so no copying is needed. Write likewise takes data and an offset, and SendUserData copies from there, so WriteMemory needs no intermediate buffer either.

There are a few edge cases. A length of exactly 256 is one block with byteNum 0xFF. A length of 257 is one full block plus a one-byte block at address + 0x100 with byteNum 0x00. An empty address array with a nonzero delta overflows at once and fails cleanly, with no index error. I am not adding any alignment or padding of the last block. Write never did, and whether the target needs it depends on the chip, so the caller's buffer should decide that.

Outside the new methods, a few comments need updating. The class header should say that longer transfers go through the new methods and that progress is kept in transferredBytes. The Write and Read parameter docs should point to the block methods wherever they state the 256-byte limit. WriteMemory gets its own region next to the write region. ReadMemory and VerifyMemory get theirs before the protection-status region, matching the file's habit of one region per operation.

Tests using the existing exchange harness should pin down several things for a 600-byte write. There should be three 0x31 commands. The address frames should be 08 00 00 00 08, 08 00 01 00 09 and 08 00 02 00 0A, and the count bytes 0xFF, 0xFF and 0x57. transferredBytes should be 256 when the second block is NACKed on both attempts. VerifyMemory should report the mismatch position when one byte of the read-back differs. A zero length or an out-of-range offset should return false without sending anything.

@@ -5,6 +5,9 @@
  * an XOR checksum built by GetCheckSum. Most operations retry the whole exchange at most twice,
  * counting in the shared sendNum field, so one instance should run one operation at a time.
  * portCom must be assigned before any call, since every method uses it without a check.
+ * WriteMemory, ReadMemory and VerifyMemory accept any length and split it into blocks of at most
+ * 256 bytes, advancing the big-endian address after each block and keeping the count of finished
+ * bytes in transferredBytes.
  */
 namespace ISP
 {
@@ -24,6 +27,16 @@
         /// 读保护状态，true 表示有读保护
         /// </summary>
         public bool readProtect = false;
+        /// <summary>
+        /// 单次读写命令可传输的最大字节数
+        /// </summary>
+        private const int maxBlockSize = 256;
+        /// <summary>
+        /// Bytes finished by the last WriteMemory, ReadMemory or VerifyMemory call, counted from
+        /// its offset. Each of them resets it to 0 on entry, so after a failure it tells how far
+        /// the transfer got; for VerifyMemory it is the position of the first mismatch.
+        /// </summary>
+        public int transferredBytes = 0;
 
         #region 私有工具方法定义
         /// <summary>
@@ -45,6 +58,52 @@
                 temp = (byte)(temp ^ checkData[offset]);
             }
             return temp;
+        }
+        /// <summary>
+        /// 计算地址偏移后的新地址，地址按高字节在前存放
+        /// </summary>
+        /// <param name="add">起始地址</param>
+        /// <param name="delta">偏移字节数</param>
+        /// <returns>新地址，超出地址宽度时返回 null</returns>
+        byte[] OffsetAddress(byte[] add, int delta)
+        {
+            // Works on a copy so the caller's address is left as it was; e.g. 08 00 00 F0 plus
+            // 0x20 gives 08 00 01 10.
+            byte[] temp = new byte[add.Length];
+            int carry = delta;
+            for (int i = add.Length - 1; i >= 0; i--)
+            {
+                int sum = add[i] + (carry & 0xFF);
+                temp[i] = (byte)sum;
+                carry = (carry >> 8) + (sum >> 8);
+            }
+            // A carry left over means the address no longer fits in add.Length bytes.
+            if (carry != 0)
+                return null;
+            return temp;
+        }
+        /// <summary>
+        /// 检查分块读写的参数范围
+        /// </summary>
+        /// <returns>参数是否有效</returns>
+        bool CheckBlockRange(byte[] add, byte[] data, int offset, int length)
+        {
+            if (add == null || data == null)
+                return false;
+            // Written as a difference so a large offset plus length cannot overflow.
+            return length > 0 && offset >= 0 && offset <= data.Length && length <= data.Length - offset;
+        }
+        /// <summary>
+        /// 计算下一块的字节数，最多256字节
+        /// </summary>
+        /// <param name="length">总字节数</param>
+        /// <returns>本块字节数</returns>
+        int NextBlockSize(int length)
+        {
+            int blockSize = length - transferredBytes;
+            if (blockSize > maxBlockSize)
+                blockSize = maxBlockSize;
+            return blockSize;
         }
         /// <summary>
         /// 发送命令，并接收命令发送结果
@@ -184,7 +243,7 @@
         /// 写命令，不包括三个SYNC命令，仅写存储器区域的RAM和寄存器。
         /// </summary>
         /// <param name="add">需要写的存储器的起始地址。地址范围：0～0xFBFF</param>
-        /// <param name="data">数据，数据和写的范围都是手工设定0～0xFF。最大256字节数</param>
+        /// <param name="data">数据，数据和写的范围都是手工设定0～0xFF。最大256字节数，更长的数据用 WriteMemory 分块写</param>
         /// <param name="byteNum">下标从0开始</param>
         /// <param name="offset">用户数据的索引开始位置</param>
         /// <returns>返回写是否成功</returns>
@@ -212,12 +271,40 @@
         }       
         #endregion
 
+        #region 分块写入任意长度数据
+        /// <summary>
+        /// 写任意长度的数据，按每块最多256字节分多次调用 Write
+        /// </summary>
+        /// <param name="add">写的起始地址，高字节在前</param>
+        /// <param name="data">数据</param>
+        /// <param name="offset">用户数据的索引开始位置</param>
+        /// <param name="length">需要写的字节数</param>
+        /// <returns>全部数据是否写成功</returns>
+        public bool WriteMemory(byte[] add, byte[] data, int offset, int length)
+        {
+            transferredBytes = 0;
+            if (!CheckBlockRange(add, data, offset, length))
+                return false;
+            while (transferredBytes < length)
+            {
+                int blockSize = NextBlockSize(length);
+                byte[] blockAdd = OffsetAddress(add, transferredBytes);
+                // Each block is its own Write call, so a failed block gets its own two attempts
+                // and blocks already written are not sent again.
+                if (blockAdd == null || !Write(blockAdd, data, (byte)(blockSize - 1), offset + transferredBytes))
+                    return false;
+                transferredBytes += blockSize;
+            }
+            return true;
+        }
+        #endregion
+
         #region 读单片机内容（内容包括寄存器 ROM RAM和全局变量）
         /// <summary>
         /// 读命令，读操作对于flash只在没有读保护时进行，而对于RAM和寄存器没有影响。
         /// </summary>
         /// <param name="add">读的起始地址。地址范围：0～0xFFFF,不能包括EEPROM和选项字节</param>
-        /// <param name="byteNum">需要读取的字节数-1，只能为0～0xFF</param>
+        /// <param name="byteNum">需要读取的字节数-1，只能为0～0xFF，更长的数据用 ReadMemory 分块读</param>
         /// <returns></returns>
         public bool Read(byte[] add, byte[] data, byte byteNum, int offset)
         {
@@ -244,6 +331,64 @@
             }
             return flag;
          }      
+        #endregion
+
+        #region 分块读取及校验任意长度数据
+        /// <summary>
+        /// 读任意长度的数据，按每块最多256字节分多次调用 Read
+        /// </summary>
+        /// <param name="add">读的起始地址，高字节在前</param>
+        /// <param name="data">存放读取结果</param>
+        /// <param name="offset">结果存放的索引开始位置</param>
+        /// <param name="length">需要读的字节数</param>
+        /// <returns>全部数据是否读成功</returns>
+        public bool ReadMemory(byte[] add, byte[] data, int offset, int length)
+        {
+            transferredBytes = 0;
+            if (!CheckBlockRange(add, data, offset, length))
+                return false;
+            while (transferredBytes < length)
+            {
+                int blockSize = NextBlockSize(length);
+                byte[] blockAdd = OffsetAddress(add, transferredBytes);
+                // Read places each block straight into data at its own position.
+                if (blockAdd == null || !Read(blockAdd, data, (byte)(blockSize - 1), offset + transferredBytes))
+                    return false;
+                transferredBytes += blockSize;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 读回指定区域并与给定数据比较
+        /// </summary>
+        /// <param name="add">校验的起始地址，高字节在前</param>
+        /// <param name="data">期望的数据</param>
+        /// <param name="offset">期望数据的索引开始位置</param>
+        /// <param name="length">需要校验的字节数</param>
+        /// <returns>读取成功且全部一致时返回 true</returns>
+        public bool VerifyMemory(byte[] add, byte[] data, int offset, int length)
+        {
+            transferredBytes = 0;
+            if (!CheckBlockRange(add, data, offset, length))
+                return false;
+            // One buffer serves every block; Read overwrites only the first blockSize bytes.
+            byte[] readBack = new byte[maxBlockSize];
+            while (transferredBytes < length)
+            {
+                int blockSize = NextBlockSize(length);
+                byte[] blockAdd = OffsetAddress(add, transferredBytes);
+                if (blockAdd == null || !Read(blockAdd, readBack, (byte)(blockSize - 1), 0))
+                    return false;
+                for (int i = 0; i < blockSize; i++)
+                {
+                    // Stops at the first difference, leaving transferredBytes at its position.
+                    if (readBack[i] != data[offset + transferredBytes])
+                        return false;
+                    transferredBytes++;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region 读单片机保护状态
